The scripted console cannot pass some arguments at all. Arguments are split at every space, so a method cannot receive a text with spaces. Any '=' on the line is taken as an assignment, even inside a method argument. Enum and nullable fields and parameters fail to convert. When a method has several overloads with the same number of parameters, the first one found is used even if the words do not fit its types.

Scripts should be able to quote an argument or value with double quotes. Enums should be given by member name and nullables by "null". An overload should be picked only if the arguments fit it, and a clear message should say when none does.

Right now `Ejecutar` finds the assignment sign with `linea.IndexOf('=')`, which is the first '=' anywhere on the line. The text before it is cut into words with `Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)`. So a word can never hold a space. A method argument that holds an '=' also turns the whole line into an assignment. Take `Screen.Metodo "a=b"`. Today the first '=' sits inside the argument, so `igual` points there. `partes` becomes `Screen.Metodo` and `"a`, and the code takes the assignment branch with the value `b"`. That branch calls `Paso(dueño, "Metodo")` and fails with "No hay campo Metodo en …". The script author had no way to say what they meant.

Values after '=' are already taken whole, with `Trim()` only. Typing `Screen.input = hola mundo` therefore works today and must keep working. The gap there is different. A value that really is wrapped in quotes keeps its quote characters, so there is no way to set a field to a value with leading spaces.

Conversion is a separate weakness. Both the field fallback and the method call use `Convert.ChangeType(valor, type)`. That call throws InvalidCastException for an enum type and for `Nullable<T>`. A field of some enum type, set with its member name, fails today even though the name is the only natural way to write it in a script. A nullable int parameter fails even for `5`, because ChangeType refuses the nullable target type.

Overload choice is the last gap. `GetMethods().FirstOrDefault(...)` keeps the first method with the right name and parameter count, then converts the words to that method's types. If that overload wants an int and the word is text, the conversion throws even when another overload taking a string would have fit. The result depends on the order reflection returns methods in, which is nothing the script can control.

The fix I want is one small argument syntax used in every place the line is read. I considered escaping spaces with a backslash instead of quoting, but double quotes are what anyone typing a command line expects. They also let an empty string be written as `""`.

A small scanner, `Igual`, finds the first '=' that lies outside double quotes. A tokenizer, `Palabras`, splits at spaces outside quotes and drops the quote characters. It keeps `""` as an empty word. It only splits on ' ', as the present code does, so tabs behave as before. An unclosed quote is reported as an error, not silently joined. The value after '=' passes through `SinComillas`. That helper removes quotes only when they wrap the whole trimmed value, so unquoted values with spaces or inner quotes are assigned exactly as today.

Conversion moves into `Convertir`. It unwraps `Nullable<T>` and returns null for the word `null` only when the target is nullable. Strings still receive the literal text "null", as they do now. Enums go through `Enum.Parse` ignoring case, and everything else still goes through `Convert.ChangeType` with the same culture as before. The default field branch uses `Convertir` too, so fields and parameters accept the same words. The input field, dropdown and toggle branches keep their own `int.Parse` and `bool.Parse`.

For methods I collect every public method with the matching name and count. If none exists I throw the same "No hay método … con … argumentos" message as before. Otherwise I try each candidate with `Convertidos`, which returns null as soon as one word fails with FormatException, InvalidCastException, OverflowException or ArgumentException. The first candidate whose words all convert is invoked. If none converts, the message names the method and echoes the arguments. A caller notices one difference here. A bad argument to a single method used to surface as the raw conversion message, such as "Input string was not in a correct format". It now gets that new message instead.

`Invoke` stays outside the conversion try block. Exceptions thrown by the called method are still wrapped in TargetInvocationException, so the loop in `Main` prints their inner message as it does now. Button clicks, list row indices in `Paso`, and the `tab` line are untouched. The signature of `Ejecutar` stays as it is, since the test helper calls it with a scene and a line. Two new usings are needed, System.Collections.Generic for the word list and System.Text for the StringBuilder. The header comment that documents the input syntax gains two lines describing quoting, enums and null.

Take the earlier example again. `Screen.Metodo "a=b"` now has no '=' outside quotes, so `igual` is -1 and the words are `Screen.Metodo` and `a=b`. The method receives the three characters a=b. `Screen.input = "  x"` sets the text to two spaces and an x, where today it would set `"  x"` with its quotes. For an enum field `modo`, `Screen.modo = rapido` now parses the member ignoring case where it used to throw. `Screen.input = di "hola"` still types `di "hola"` unchanged, because the value does not both start and end with a quote.

Tests should pin down several cases. A quoted argument with a space must arrive as one parameter. `""` must arrive as an empty string, and an '=' inside quotes must not start an assignment. An unquoted value with spaces after '=' must stay whole. An enum field must be set by name, and a nullable parameter must accept `null` and a number. Given two same-count overloads, the one whose types fit must be chosen. An unclosed quote must produce an error, not a call.

@@ -4,9 +4,13 @@
 //   Screen.path = value   types into that input field, picks that dropdown option, sets that toggle or field
 //   tab                   presses Tab
 // ApiController.method args calls the back end directly; its Modal messages are printed.
+// Arguments are split at spaces; "double quotes" keep spaces and '=' inside one argument, and a value after '='
+// loses its surrounding quotes. Enum arguments and fields take the member name, nullable ones also take null.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,8 +53,8 @@
             Input.PressKey(KeyCode.Tab);
             return null;
         }
-        int igual = linea.IndexOf('=');
-        string[] partes = (igual < 0 ? linea : linea.Substring(0, igual)).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        int igual = Igual(linea);
+        string[] partes = Palabras(igual < 0 ? linea : linea.Substring(0, igual));
         string[] ruta = partes[0].Split('.');
         Component pantalla = ruta[0] == nameof(ApiController) ? escena.Api : null;
         if (pantalla == null && !escena.Pantallas.TryGetValue(ruta[0], out pantalla))
@@ -62,7 +66,7 @@
 
         if (igual >= 0)
         {
-            string valor = linea.Substring(igual + 1).Trim();
+            string valor = SinComillas(linea.Substring(igual + 1).Trim());
             object campo = Paso(dueño, ultimo);
             switch (campo)
             {
@@ -71,7 +75,7 @@
                 case Toggle toggle: toggle.isOn = bool.Parse(valor); break;
                 default:
                     FieldInfo f = Campo(dueño.GetType(), ultimo);
-                    f.SetValue(dueño, Convert.ChangeType(valor, f.FieldType));
+                    f.SetValue(dueño, Convertir(valor, f.FieldType));
                     break;
             }
             return pantalla;
@@ -84,11 +88,43 @@
             return pantalla;
         }
         string[] argumentos = partes.Skip(1).ToArray();
-        MethodInfo metodo = dueño.GetType().GetMethods()
-            .FirstOrDefault(m => m.Name == (ruta.Length > 1 ? ultimo : "") && m.GetParameters().Length == argumentos.Length)
-            ?? throw new ArgumentException($"No hay método {ultimo} con {argumentos.Length} argumentos");
-        metodo.Invoke(dueño, metodo.GetParameters().Select((p, i) => Convert.ChangeType(argumentos[i], p.ParameterType)).ToArray());
-        return pantalla;
+        string nombre = ruta.Length > 1 ? ultimo : "";
+        MethodInfo[] candidatos = dueño.GetType().GetMethods()
+            .Where(m => m.Name == nombre && m.GetParameters().Length == argumentos.Length).ToArray();
+        if (candidatos.Length == 0) throw new ArgumentException($"No hay método {ultimo} con {argumentos.Length} argumentos");
+        foreach (MethodInfo metodo in candidatos)
+        {
+            object[] valores = Convertidos(argumentos, metodo.GetParameters());
+            if (valores == null) continue;
+            metodo.Invoke(dueño, valores);
+            return pantalla;
+        }
+        throw new ArgumentException($"Los argumentos no valen para ningún método {ultimo}: " + string.Join(" ", argumentos));
+    }
+
+    // Los argumentos convertidos a los parámetros de un método, o null si alguno no vale para su tipo.
+    static object[] Convertidos(string[] argumentos, ParameterInfo[] parametros)
+    {
+        var valores = new object[argumentos.Length];
+        for (int i = 0; i < argumentos.Length; i++)
+        {
+            try { valores[i] = Convertir(argumentos[i], parametros[i].ParameterType); }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is ArgumentException)
+            {
+                return null;
+            }
+        }
+        return valores;
+    }
+
+    // Convierte una palabra al tipo de un parámetro o campo: enumerados por nombre, nulables también con "null".
+    static object Convertir(string texto, Type tipo)
+    {
+        Type basico = Nullable.GetUnderlyingType(tipo);
+        if (basico != null && texto == "null") return null;
+        tipo = basico ?? tipo;
+        if (tipo.IsEnum) return Enum.Parse(tipo, texto, true);
+        return Convert.ChangeType(texto, tipo);
     }
 
     static FieldInfo Campo(Type tipo, string nombre)
@@ -109,4 +145,42 @@
         FieldInfo f = Campo(dueño.GetType(), paso) ?? throw new ArgumentException("No hay campo " + paso + " en " + dueño.GetType().Name);
         return f.GetValue(dueño);
     }
+
+    // La posición del primer '=' fuera de comillas dobles, o -1.
+    static int Igual(string linea)
+    {
+        bool entreComillas = false;
+        for (int i = 0; i < linea.Length; i++)
+        {
+            if (linea[i] == '"') entreComillas = !entreComillas;
+            else if (linea[i] == '=' && !entreComillas) return i;
+        }
+        return -1;
+    }
+
+    // Parte un texto en palabras separadas por espacios; las comillas dobles agrupan espacios y '='.
+    static string[] Palabras(string texto)
+    {
+        var palabras = new List<string>();
+        var actual = new StringBuilder();
+        bool entreComillas = false, hayPalabra = false;
+        foreach (char c in texto)
+        {
+            if (c == '"') { entreComillas = !entreComillas; hayPalabra = true; }
+            else if (c == ' ' && !entreComillas)
+            {
+                if (hayPalabra) palabras.Add(actual.ToString());
+                actual.Clear();
+                hayPalabra = false;
+            }
+            else { actual.Append(c); hayPalabra = true; }
+        }
+        if (entreComillas) throw new ArgumentException("Comillas sin cerrar: " + texto);
+        if (hayPalabra) palabras.Add(actual.ToString());
+        return palabras.ToArray();
+    }
+
+    // Un valor tras '=' se toma entero; solo se le quitan las comillas si lo rodean.
+    static string SinComillas(string valor) =>
+        valor.Length >= 2 && valor[0] == '"' && valor[valor.Length - 1] == '"' ? valor.Substring(1, valor.Length - 2) : valor;
 }
